The frame loop in DrivingCanvas is hard to follow. The timer is paused and resumed by assigning its Enabled property in several places. The constructor sets Enabled to false on a timer that is already stopped, and the Tick handler is wrapped in an explicit delegate. Stop waits for a running frame through a lock statement with an empty body, and only a comment explains why. I want these spelled as plain timer start and stop calls, with the frame wait as a named step. Behaviour must stay exactly as it is today, because the slide and form code relies on Stop and Dispose blocking.

DrivingCanvas runs its animation from a Windows Forms timer with a 3 ms interval. The constructor creates the timer, sets Enabled to false, and subscribes tm_Tick through `new EventHandler(tm_Tick)`. The tick handler sets `timer.Enabled = false`, runs UpdateControls, and sets `timer.Enabled = true`, so the next interval counts only from the end of the frame. Start ends with `timer.Enabled = true`. Stop begins with `timer.Enabled = false`. It then clears is_working and takes and releases `locker` with an empty `lock` body, which blocks until any frame inside UpdateControls has finished.

Nothing here is broken. The problem is that the code describes actions as property writes. `Enabled = false` followed later by `Enabled = true` is a stop and a restart, but a reader has to translate that. For a Windows Forms timer, Start is documented to be the same as setting Enabled to true, and Stop the same as setting it to false. Writing `timer.Stop()` and `timer.Start()` says what happens, and the calls do exactly the same thing, so the behaviour cannot change.

The constructor's `timer.Enabled = false` does no work. A freshly created Windows Forms timer is not enabled, so the assignment only suggests that something might otherwise be running. I remove it and leave a short comment saying the timer starts out stopped. That keeps the fact in view without an assignment that looks meaningful. The `new EventHandler(tm_Tick)` wrapper is the C# 1 way to subscribe; the method group `tm_Tick` produces the same delegate and reads like every other event subscription.

The empty lock in Stop is the part that most needs a name. The statement `lock (locker) { }` looks like a leftover or a mistake unless the comment above it is read. What it really does is act as a barrier: UpdateControls holds `locker` for the whole frame, so Stop can acquire the lock only once no frame is running. I move this into a small private method, WaitForRunningFrame, whose summary states that purpose. Stop then reads as stop the timer, return if not working, clear the flag, wait for the running frame.

I also considered replacing the empty lock with explicit `Monitor.Enter` and `Monitor.Exit` calls. That is the same barrier written at a lower level and needs its own try/finally, so it is no clearer than `lock` and adds ways to get it wrong. A reset event signalled at the end of each frame would also work, but it adds state that has to be kept in step with is_working and _redraw, and it changes the locking that Dispose depends on. Keeping the lock and only giving it a name changes no synchronisation at all. The new method is private, so callers see no new surface.

Dispose calls Stop and then takes `locker` itself while it hides, disposes and clears the controls. Its comment says Stop halts the timer and waits for a running frame, which remains true. I reword it to match the new vocabulary: Stop stops the timer and waits through WaitForRunningFrame. That way the two places that rely on the same lock point at each other. The file header says Stop and Dispose share `locker`, and that stays accurate.

The comment in Stop says a repeated Stop "returns here without touching the lock". After the refactor the lock lives in the helper, so I rephrase it to say that a repeated Stop returns without waiting for a frame. The meaning is the same: the second call stops the timer again and leaves immediately, because is_working is already false.

The order of operations must stay identical, and I check it at each site. In tm_Tick the stop still comes before UpdateControls and the start after it. In Start, Initialize, setting is_working, RedrawAll on each control, setting _redraw and the first UpdateControls all still happen before the timer is started. In Stop the timer is still stopped before the is_working check, so even a repeated Stop disables the timer. Only after that does the wait on `locker` happen.

Here is one example. A screen calls Start, and its first frame runs synchronously inside Start. The timer is then started, and tm_Tick fires no earlier than 3 ms later. Suppose that frame takes 20 ms. Under the present code, Enabled goes false, the frame runs for 20 ms, and Enabled goes true, so the next tick comes no earlier than about 3 ms after the frame ends. With Stop and Start on the timer the sequence and timing are the same, because those calls are defined as those assignments.

Here is a second example, a double Stop as LanguageForm does before re-initialising. On the first call the timer is stopped, is_working goes from true to false, and the call blocks on `locker` until any frame in progress ends. On the second call the timer is stopped again and the method returns at the is_working check. Under the new code the first call reaches the same lock through WaitForRunningFrame, and the second never calls it. SlideEffect calling Dispose on the outgoing canvas therefore still waits for a frame before the controls are released.

There are few edge cases because no condition changes. WaitForRunningFrame must not be virtual or reachable from subclasses. WaitingForm overrides UpdateControls, and if that override does not take `locker` the barrier gives it no protection, just as today. That is probably worth a separate look, but it is outside this change. The unused `locker2` field and the rest of the class stay untouched.

A test should pin down the observable contract rather than the spelling. After Start, the timer is enabled. Inside a tick it is disabled while UpdateControls runs and enabled again afterwards. After Stop it is disabled, and Stop does not return while another thread holds `locker` inside UpdateControls. Calling Stop twice should return immediately the second time, and Dispose should still leave the control list empty.

@@ -79,8 +79,8 @@
             // With a 3 ms interval, ticks come as fast as the UI thread allows, and one frame runs
             // on each tick.
             timer.Interval = 3;
-            timer.Enabled = false;
-            timer.Tick += new EventHandler(tm_Tick);
+            // A new Windows Forms timer is created stopped; Start and Stop below switch it.
+            timer.Tick += tm_Tick;
         }
         /// <summary>
         /// Отображаемый на форме фон
@@ -102,11 +102,11 @@
 
         void tm_Tick(object sender, EventArgs e)
         {
-            // The timer is paused while the frame runs, so the next interval counts only from the
-            // end of a slow frame.
-            timer.Enabled = false;
+            // The timer is stopped while the frame runs and started again afterwards, so the next
+            // interval counts only from the end of a slow frame.
+            timer.Stop();
             UpdateControls();
-            timer.Enabled = true;
+            timer.Start();
         }
         /// <summary>
         /// Тип фона
@@ -134,7 +134,7 @@
             // even one whose Draw reported no change.
             this._redraw = true;
             UpdateControls();
-            timer.Enabled = true;
+            timer.Start();
         }
 
         /// <summary>
@@ -152,12 +152,21 @@
         /// </summary>
         public void Stop()
         {
-            timer.Enabled = false;
-            // A repeated Stop returns here without touching the lock.
+            timer.Stop();
+            // A repeated Stop returns here without waiting for a frame.
             if (!is_working) return;
             is_working = false;
-            // Taking and releasing the lock with an empty body blocks until a frame already inside
-            // UpdateControls has finished, so the caller continues only after drawing has ended.
+            WaitForRunningFrame();
+        }
+
+        /// <summary>
+        /// Blocks until a frame already inside UpdateControls has finished
+        /// </summary>
+        private void WaitForRunningFrame()
+        {
+            // UpdateControls holds locker for the whole frame, so acquiring it here succeeds only
+            // once drawing has ended; nothing needs to happen while it is held, so the caller
+            // continues only after drawing has ended.
             lock (locker)
             {
             }
@@ -274,9 +283,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Stop first halts the timer and waits for a running frame. Then the controls are
-            // hidden, disposed and removed under the same lock, so no frame can use them while
-            // they are released.
+            // Stop first stops the timer and waits for a running frame through
+            // WaitForRunningFrame. Then the controls are hidden, disposed and removed under the
+            // same lock, so no frame can use them while they are released.
             Stop();
             lock (locker)
             {
